A report row holds three counts for one organization unit and one category, but offers no help when rows of several units have to be rolled up into one for a parent unit. Each caller must sum the counts by hand and remember on its own that rows of different categories, or different versions of a category, must not be mixed. We want rows to support this themselves: start an empty total for a chosen unit, add a row, take a row back out, and tell whether anything was counted. Mismatched, overflowing or below-zero combinations must be refused, leaving the total unchanged.

A BTReportData row is a plain holder today. It carries the unit id, the category id, a nullable version number of the category and three integer counts, and each is reachable only as a separate property. Nothing in the class knows that the three counts belong together or that two rows can be combined, so a roll-up over units has to be written out wherever it is wanted.

The arithmetic is trivial, but the condition around it is easy to forget. Two rows can be summed sensibly only if they speak of the same category, and the version number is part of that. A caller who compares CatBtId alone and overlooks CatBtRecVerNo gets a total over two different definitions of the category, and nothing in the result shows it. That rule rests entirely on fields of this class, so this is where it should live.

Take two rows of one category in version 3, with counts 12, 5, 2 and 7, 3, 0. At present a caller creates a row, copies the report, category and version by hand, and writes three additions per source row to reach 19, 8, 2. With the new members the caller asks the first row for an empty total for the parent unit and calls AddCounts with each of the two rows. The total goes from 0, 0, 0 to 12, 5, 2 and then to 19, 8, 2.

If the second row has no version number while the first has version 3, the hand-written sum still yields 19, 8, 2 without complaint. Under the new lines AddCounts throws an ArgumentException and the total remains at 12, 5, 2. I treat a missing version as its own value: it matches another missing version and nothing else. The lifted comparison of two nullable longs does exactly that, so no special branch is needed. This is worth writing down at CatBtRecVerNo, since a reader could equally expect null to mean any version.

IsSameCategory is public and not buried inside the addition, because a caller grouping a mixed list needs to ask the question without catching an exception. It answers false for null, since no row is certainly not a row of the same category. The two methods that change counts go through a private check, which separates a null argument from a mismatched one and throws the fitting exception for each.

I leave the unit and the report out of the condition. Different units are the whole point of a roll-up. Different reports are less obvious, but adding the same category over several reports is a reasonable sum, and refusing it would only push callers back to manual addition. The summary on AddCounts says plainly that both may differ, so nobody has to guess whether a check was forgotten.

Overflow deserves care even though such counts are probably small. In C#'s default unchecked context, 2147483647 plus 1 becomes -2147483648, and a negative count in a stored total would be hard to trace. I work out the three sums in a checked context, so an OverflowException is thrown instead. All three are computed before the first assignment; otherwise a failure on the third count would leave two counts raised and one not, a state worse than either the old or the new total.

Taking a row out matters when one unit's figures are corrected: the old row is subtracted and the new one added, with no need to fetch every other unit again. From 19, 8, 2 the removal of 12, 5, 2 gives 7, 3, 0. Trying to remove 4, 4, 0 from that is refused, because the second count would fall to -1, and the row keeps 7, 3, 0. Such a request means the row was never part of the total, so clamping at zero would hide a mistake. The condition compares count by count with a strict greater-than, so removing exactly what is there is allowed and leaves zeros.

An alternative is a single static method that takes a list of rows and returns the finished total. It would be shorter for the simplest case, but it would have to decide what an empty list means, where there is no category to take, and it could not correct a total that already exists. Overloading the plus operator is another possibility, but it would have to invent a unit for the result. Small instance methods avoid both questions, and the caller names the unit explicitly in CreateTotalRow.

CreateTotalRow copies the report id, the category id and the version from the row it is called on, and takes the unit id as an argument. It starts from a new object, not from a clone, because a clone would bring along the counts and possibly a header. The counts stay at zero, so the source row itself still has to be added; that must be stated in the summary, because a caller could easily assume the row is already included. The header is left unset on the new row, and since the data access code already relies on Report being loaded lazily, an unset header is a normal state.

When the new methods store results they use the public properties and not the fields. The setters are probably where change tracking happens, and a total that is later saved has to be seen as changed in the same way as one filled by a caller. If the base class refuses changes on read-only copies, that refusal should also apply here; how it does so still has to be checked, but using the setters means I add no second rule of my own.

HasCounts answers whether any of the three counts differs from zero. A roll-up over many categories can produce totals with nothing in them, and a caller may want to leave those out. Testing only NoBT would be wrong, because nothing in the class guarantees that the first count is nonzero whenever one of the others is. The property therefore looks at all three and makes no claim about how they relate to each other.

Existing behaviour is not disturbed. The new members only read the existing fields and write through existing properties. The data access code fills and stores each column by name, so a computed property adds nothing to what is saved, and the table name stays SWD_SUM_BT_DATA. A total row is an ordinary row, and whether it is saved remains the caller's decision.

Tests should pin the example above in both directions: 0, 0, 0 to 19, 8, 2 by adding, and back to 7, 3, 0 by subtracting. They should check that version 3 against null and two different category ids are refused, while null against null is accepted. For overflow I would put the large value in the third count and assert that the first two are untouched, since that is the case a careless order of assignments breaks. A refused subtraction should likewise leave all three counts as they were. Finally, a fresh total should carry the requested unit and the source row's report, category and version, and report HasCounts as false.

@@ -5,6 +5,8 @@
  * filled by reading the header with ReportId. When a BTReportHeader clones its DataList it
  * detaches each row first, so the header-copy branch in InternalClone runs only when a row is
  * cloned on its own.
+ * Rows of the same category and category version can be rolled up: CreateTotalRow starts an
+ * empty total for a unit, AddCounts and SubtractCounts put rows into it and take them out.
  */
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
@@ -25,6 +27,48 @@
         private BTReportHeader report;
         private long reportId;
 
+        /// <summary>
+        /// Adds the three counts of another row to this one. Both rows must describe the same
+        /// category in the same version; their units and reports may differ.
+        /// </summary>
+        public void AddCounts(BTReportData other)
+        {
+            this.CheckSameCategory(other);
+            // All sums are worked out before the first assignment, so an overflow changes nothing.
+            int sumBt = checked(this.noBt + other.noBt);
+            int sumNormative = checked(this.noNormative + other.noNormative);
+            int sumWithdraw = checked(this.noWithdraw + other.noWithdraw);
+            this.NoBT = sumBt;
+            this.NoNormative = sumNormative;
+            this.NoWithdraw = sumWithdraw;
+        }
+
+        private void CheckSameCategory(BTReportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSameCategory(other))
+            {
+                throw new ArgumentException("Wiersze dotyczą różnych kategorii lub wersji kategorii!", "other");
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the given unit with the report, category and category version of this
+        /// row. Its counts are zero, so this row still has to be added to it.
+        /// </summary>
+        public BTReportData CreateTotalRow(long totalOuId)
+        {
+            BTReportData total = new BTReportData();
+            total.ReportId = this.reportId;
+            total.OuId = totalOuId;
+            total.CatBtId = this.catBtId;
+            total.CatBtRecVerNo = this.catBtRecVerNo;
+            return total;
+        }
+
         protected override object InternalClone(bool readOnly)
         {
             BTReportData res = new BTReportData();
@@ -60,6 +104,34 @@
         public override string GetDBTableName() => 
             "SWD_SUM_BT_DATA";
 
+        /// <summary>
+        /// Tells whether the counts of both rows refer to the same version of the same category.
+        /// </summary>
+        public bool IsSameCategory(BTReportData other) =>
+            (other != null) &&
+            (this.catBtId == other.catBtId) &&
+            (this.catBtRecVerNo == other.catBtRecVerNo);
+
+        /// <summary>
+        /// Takes the three counts of another row out of this one. The category rule is the same as
+        /// in AddCounts, and no count may fall below zero by it.
+        /// </summary>
+        public void SubtractCounts(BTReportData other)
+        {
+            this.CheckSameCategory(other);
+            if ((other.noBt > this.noBt) || (other.noNormative > this.noNormative) || (other.noWithdraw > this.noWithdraw))
+            {
+                throw new ArgumentException("Odejmowany wiersz ma większe liczby niż suma!", "other");
+            }
+            // As in AddCounts, nothing is assigned until every result is known.
+            int restBt = checked(this.noBt - other.noBt);
+            int restNormative = checked(this.noNormative - other.noNormative);
+            int restWithdraw = checked(this.noWithdraw - other.noWithdraw);
+            this.NoBT = restBt;
+            this.NoNormative = restNormative;
+            this.NoWithdraw = restWithdraw;
+        }
+
         public AbstractSimpleDictionaryValue CatBT =>
             GenericDictionaryFramework.GetValueById(this.catBtId);
 
@@ -74,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// When rows are combined, a missing version matches only another missing version.
+        /// </summary>
         public long? CatBtRecVerNo
         {
             get => 
@@ -84,6 +159,12 @@
                 this.catBtRecVerNo = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the three counts differs from zero.
+        /// </summary>
+        public bool HasCounts =>
+            (this.noBt != 0) || (this.noNormative != 0) || (this.noWithdraw != 0);
 
         public int NoBT
         {
